The lens tests leave open two questions about when the popup must not appear. Every lens setting they use has a trigger width of 12 px, so a lens that ignored the configured width and always used 12 would pass. Switching the feature off is only shown to close a popup that is already open, not to keep a later hover over a narrow bar from opening one. Please cover both: the configured width should decide whether the same bar opens the lens, and a switched-off lens should stay shut on a fresh hover. Existing checks must stay.

The shared settings fix TriggerThresholdPx at 12, and the settings used for the auto-close check also say 12. The first test asserts that task 4's bar is at most that wide and task 1's bar is wider, then hovers the wide one and expects no lens. That separates two bars under one width. It never separates two widths on one bar, so nothing shows that the number handed to SetLensPreviewSettings is the number the lens works with.

The switch has a similar gap. The closing test calls SetLensPreviewEnabled(false) on an open popup and reads Idle straight afterwards. An implementation that hid the popup but went on listening for hovers would satisfy that assertion. The next step installs fresh settings and expects the lens to open again, so the period while the feature is off is never exercised by a hover.

For the trigger width I want to keep the bar fixed and vary only the setting, because then position, task and layout cannot explain a different outcome. I could pick a round number such as 5, but the sample bar's exact width is not something the tests state; they only assert that it is no more than 12. Deriving the number from host.Bar(4).Width is sturdier: its ceiling is the smallest whole width that takes the bar in, and one less is always narrower than the bar. The cast to double before Math.Ceiling just makes the overload explicit.

Take a bar 9.5 px wide. With the present settings the trigger is 12, the bar fits, and the lens opens; a lens hard-wired to 12 does exactly the same. With the derived widths the first setting is 9, the bar is wider, and the lens must stay idle; the second is 10, and it must open. A hard-wired 12 opens at the first step and fails. If the bar is exactly 9 px, the widths become 8 and 9, and the second step also pins that an equal width counts as fitting. For a fractional width that equality case is not reached, and I accept that rather than forcing the layout.

The off switch belongs in the closing test, right after the existing Idle assertion. The pointer is resting on task 4 at that point, so it has to go to the wide bar and come back; otherwise there might be no new hover to ignore. If the lens still reacted, the state would leave Idle during the wait and the check would fail. The step that follows already installs new settings, moves away and opens the lens over task 4, so the rest of that test keeps its meaning.

A check that something does not happen has a weakness: it also passes when the hover never arrives at all. I therefore want every such check followed by one that opens the lens. The wide-bar check already has that, the switched-off check gets it from the auto-close step, and the width test ends by opening the lens over the very bar that was refused. Before that last hover the pointer moves to task 1, so that it is a new hover and not a continuation of the old one.

Three places now need the same pair of hover and negative wait, so I give it one helper that takes the task and the reason text. The first test can use it with its message unchanged, and its condition is the same: WaitFor must return false for a state other than Idle. The settings likewise get a variant that takes the trigger width, with Lens defined through it at 12, so the hover delay of 1 and the auto-close time of 0 stay common to both.

The cost is two more negative waits, each of which runs for the full polling time when it passes. That seems fair for two rules the tests do not hold down today. One thing still has to be checked against the settings class: if it clamps very small trigger widths, a very narrow sample bar could fall under that limit. For a readable one-day bar that is probably not an issue.

@@ -16,7 +16,20 @@
 public class LensTests
 {
     /// <summary>Opens at once, stays until the mouse leaves, and takes bars up to 12 px wide as dense.</summary>
-    private static LensPreviewSettings Lens => new() { HoverDelayMs = 1, AutoCloseMs = 0, TriggerThresholdPx = 12 };
+    private static LensPreviewSettings Lens => LensUpTo(12);
+
+    /// <summary>The same settings with another trigger width, so that a test can fit it to a bar.</summary>
+    private static LensPreviewSettings LensUpTo(int triggerPx) => new() { HoverDelayMs = 1, AutoCloseMs = 0, TriggerThresholdPx = triggerPx };
+
+    /// <summary>
+    /// Hovers the bar of a task and expects the lens to stay idle for the whole wait. A hover that
+    /// never reached the chart would pass here too, so each caller opens the lens afterwards.
+    /// </summary>
+    private static void AssertNoLensOver(ChartHost host, int taskId, string reason)
+    {
+        host.MoveTo(Center(host.Bar(taskId)));
+        Assert.False(host.WaitFor(() => host.Lens.State != LensPreviewState.Idle), reason);
+    }
 
     /// <summary>Hovers the narrow bar of the one-day inspection (task 4) until the lens shows it.</summary>
     private static void OpenOverInspection(ChartHost host)
@@ -35,8 +48,7 @@
         // task 1's is wider, so they serve as the dense and the wide example.
         Assert.True(host.Bar(4).Width <= Lens.TriggerThresholdPx);
         Assert.True(host.Bar(1).Width > Lens.TriggerThresholdPx);
-        host.MoveTo(Center(host.Bar(1)));
-        Assert.False(host.WaitFor(() => host.Lens.State != LensPreviewState.Idle), "a wide bar opens no lens");
+        AssertNoLensOver(host, 1, "a wide bar opens no lens");
 
         OpenOverInspection(host);
         var popup = host.Lens.PopupRect;
@@ -76,6 +88,10 @@
         // Switching the feature off closes a popup that is already open.
         host.Chart.SetLensPreviewEnabled(false);
         Assert.Equal(LensPreviewState.Idle, host.Lens.State);
+        // It also keeps a new hover from opening one. The pointer leaves the dense bar and comes
+        // back, so that there is a new hover to ignore.
+        host.MoveTo(Center(host.Bar(1)));
+        AssertNoLensOver(host, 4, "a switched-off lens stays shut even over a dense bar");
 
         host.Chart.SetLensPreviewSettings(new LensPreviewSettings { HoverDelayMs = 1, AutoCloseMs = 200, TriggerThresholdPx = 12 });
         // The pointer goes to the wide bar before task 4 is hovered again under the new settings,
@@ -84,4 +100,20 @@
         OpenOverInspection(host);
         Assert.True(host.WaitFor(() => host.Lens.State == LensPreviewState.Idle), "the lens closes by itself after its auto-close time");
     }
+
+    [Fact]
+    public void LensFollowsTheConfiguredTriggerWidth()
+    {
+        using var host = new ChartHost();
+        // The smallest whole trigger width that takes in task 4's bar. One pixel less leaves the
+        // same bar too wide, so only the setting differs between the two hovers.
+        var fitting = (int)Math.Ceiling((double)host.Bar(4).Width);
+        host.Chart.SetLensPreviewSettings(LensUpTo(fitting - 1));
+        AssertNoLensOver(host, 4, "a bar wider than the configured trigger width opens no lens");
+
+        // The pointer leaves the bar first, so that the wider setting meets a new hover.
+        host.MoveTo(Center(host.Bar(1)));
+        host.Chart.SetLensPreviewSettings(LensUpTo(fitting));
+        OpenOverInspection(host);
+    }
 }
